The floor object type checks for gimmicks, active gimmicks, damageable objects, falling ceiling targets, popups and information display compare the type against one value after another. Some of them need about twenty comparisons before they can say no. They are asked for each object in a grid cell while the dungeon resolves turns and ceiling falls, so the cost repeats many times. Make these checks cheap for every type, above all for types that are late in a list or in none. Each check must keep giving exactly the answer it gives today, with the same signatures.

The static predicates in this class answer whether an EFloorObjectType belongs to a set, and the longer ones do it with a chain of equality tests joined by the or operator. Such a chain is cheap only when the match sits near the front. A type in the middle pays for everything before it, and a type outside the set pays for the whole chain before the answer is false.

The lengths are what make this worth fixing. IsGimmick tests fifteen values, IsActiveGimmick twelve, IsDamageable seven, IsDamageableFallCeiling twenty, IsPopupable twenty-one and IsInfomationable twenty. The order inside each chain seems to follow the meaning of the types, with the GM_NAZO_ ones at the end, so those types pay nearly the full price even when the answer is true.

The callers make it a repeated cost. The grid code filters its ObjectList with IsDamageableFallCeiling, and the enemy turn code asks Any with IsDamageable over a cell's objects. Any with no damageable object visits the whole list, and each of those visits runs all seven tests. I have no measurement of how much of a frame this takes, so I treat it as steady small work on a path that is worth tightening, and not as a known stall.

Looking at the sets themselves, two of them are the building blocks of the rest. The comment on IsPopupable already calls it the union of IsDamageable and IsGimmick, the one on IsDamageableFallCeiling describes the damageable set plus the gimmicks except GM_WARP, and the one on IsActiveGimmick describes the gimmick set minus three types. The code spells all of that out by hand again. If the two base sets become fast, the others can be expressed through them and become fast as well.

For the two base sets I choose a switch with one label per type and a default that returns false. When the enum values lie close together, which is probably the case here, the compiler can turn that into an indexed jump, so a hit and a miss cost about the same. If the values turn out to be spread out, the switch still gives the right answer and only the gain shrinks.

A bit mask would be the other obvious candidate: shift one by the enum value and test it against a constant. I decide against it because it rests on the numeric values. A NONE defined as minus one, or a type numbered beyond the width of the mask, would wrap the shift and give a wrong answer without any error. A lookup array has a similar range problem and also needs static initialisation. A switch names the members and assumes nothing about their numbers, except that no two labels in it share a value, and a clash of that kind stops the build instead of misbehaving.

IsPopupable then becomes IsDamageable or IsGimmick. With GM_NAZO_MELT the present chain makes twenty-one comparisons, because that type comes last, and returns true. In the new form the damageable switch falls to its default, the gimmick switch finds the label, and the result is true after two dispatches. With BLANK the present chain also makes twenty-one comparisons and returns false, and the new form returns false after the same two dispatches.

IsDamageableFallCeiling needs care because of GM_WARP, which is a gimmick but is absent from its chain today. I keep that exception explicit: the answer is true for a damageable type, or for a gimmick that is not GM_WARP. For GM_WARP the present code makes twenty comparisons and returns false. In the new code IsDamageable is false, IsGimmick is true, the comparison with GM_WARP rejects it, and the result is still false. GM_GOLD belongs to both base sets, and since the damageable side is asked first it is accepted there at once.

IsActiveGimmick is the gimmick set without GM_GOLD, GM_FIX and GM_WARP. I test those three exclusions first and leave the rest to IsGimmick. GM_GOLD is then rejected by a single comparison where it goes through twelve today, and GM_NAZO_MELT passes three comparisons and one dispatch instead of twelve comparisons. Fifteen types minus three leaves twelve, which agrees with the present list member by member.

IsInfomationable does not fit IsDamageable, because it leaves out NONE and BLOCK and takes in EXIT_DOOR. Building it on the damageable set would need several exceptions and read worse than a direct list. I keep the five non-gimmick types, ENEMY, ENEMY_MIMICRY, ITEM, COFFIN and EXIT_DOOR, as plain comparisons and hand everything else to IsGimmick. EXIT_DOOR is found at the fifth comparison instead of the twelfth, and a type outside the set costs five comparisons and a dispatch instead of twenty comparisons.

A few inputs get no faster, and I accept that. NONE in IsPopupable matches at the very first comparison today, while afterwards it takes a call and a dispatch. GM_GOLD in IsInfomationable matches at the fifth comparison now and will need those five plus the gimmick switch. These differences are tiny and bounded, whereas the worst cases drop from about twenty comparisons to a handful of steps.

Sharing the base sets has a consequence for later work. A type added to IsGimmick will from then on also count as an active gimmick, a falling ceiling target, popupable and infomationable, unless it is excluded there. That matches what the comments say these sets mean, and it removes the chance of forgetting one of the lists, but whoever adds a type should know it. I put a short remark on this inside both base predicates. The existing summary comments remain true, so they need no rewording.

Nothing changes for callers. The names, parameters and return types stay, the instance methods can go on forwarding with FloorObjectType, and the predicates remain pure functions of their argument with no state and no allocation. I leave the chains with few members alone, because a miss there is already short and touching them would only enlarge the change. Whether the build target inlines the small composed predicates is up to the runtime, and the gain does not depend on it.

A test should walk every value of EFloorObjectType and compare each of the six predicates with an explicitly written list of expected members, so that it does not repeat the composition it is checking. The cases that matter most are GM_WARP, which must be popupable and infomationable but not a falling ceiling target, GM_GOLD and GM_FIX, which are gimmicks but not active ones, and EXIT_DOOR, which is infomationable only among these six. BLANK must be false in all six. A value cast from a number outside the enum should also give false everywhere, as it does with the chains today.

@@ -204,23 +204,37 @@
     /// Covers all fifteen GM_ types listed here, including GM_GOLD and GM_WARP, which the player
     /// and enemies can enter.
     /// </summary>
-    public static bool IsGimmick( EFloorObjectType aFloorObjectType )              { return aFloorObjectType == EFloorObjectType.GM_GOLD      || aFloorObjectType == EFloorObjectType.GM_FIX 
-                                                                                              || aFloorObjectType == EFloorObjectType.GM_FIRE      || aFloorObjectType == EFloorObjectType.GM_PUSH 
-                                                                                              || aFloorObjectType == EFloorObjectType.GM_TIME_BOMB || aFloorObjectType == EFloorObjectType.GM_WARP
-                                                                                              || aFloorObjectType == EFloorObjectType.GM_LIFT      || aFloorObjectType == EFloorObjectType.GM_FIX_DAMAGE 
-                                                                                              || aFloorObjectType == EFloorObjectType.GM_MELT      || aFloorObjectType == EFloorObjectType.GM_NAZO_FIRE
-                                                                                              || aFloorObjectType == EFloorObjectType.GM_NAZO_PUSH || aFloorObjectType == EFloorObjectType.GM_NAZO_LIFT 
-                                                                                              || aFloorObjectType == EFloorObjectType.GM_NAZO_TIME_BOMB || aFloorObjectType == EFloorObjectType.GM_NAZO_FIX_DAMAGE
-                                                                                              || aFloorObjectType == EFloorObjectType.GM_NAZO_MELT;                                           }
+    public static bool IsGimmick( EFloorObjectType aFloorObjectType )
+    {
+        // A switch keeps a miss as cheap as a hit. IsActiveGimmick, IsDamageableFallCeiling,
+        // IsPopupable and IsInfomationable build on this set, so a type added here reaches them too.
+        switch ( aFloorObjectType )
+        {
+            case EFloorObjectType.GM_GOLD:
+            case EFloorObjectType.GM_FIX:
+            case EFloorObjectType.GM_FIRE:
+            case EFloorObjectType.GM_PUSH:
+            case EFloorObjectType.GM_TIME_BOMB:
+            case EFloorObjectType.GM_WARP:
+            case EFloorObjectType.GM_LIFT:
+            case EFloorObjectType.GM_FIX_DAMAGE:
+            case EFloorObjectType.GM_MELT:
+            case EFloorObjectType.GM_NAZO_FIRE:
+            case EFloorObjectType.GM_NAZO_PUSH:
+            case EFloorObjectType.GM_NAZO_LIFT:
+            case EFloorObjectType.GM_NAZO_TIME_BOMB:
+            case EFloorObjectType.GM_NAZO_FIX_DAMAGE:
+            case EFloorObjectType.GM_NAZO_MELT:
+                return true;
+            default:
+                return false;
+        }
+    }
     /// <summary>
     /// The IsGimmick set minus GM_GOLD, GM_FIX and GM_WARP; all six GM_NAZO_ types are included.
     /// </summary>
-    public static bool IsActiveGimmick( EFloorObjectType aFloorObjectType )        { return aFloorObjectType == EFloorObjectType.GM_FIRE      || aFloorObjectType == EFloorObjectType.GM_PUSH 
-                                                                                              || aFloorObjectType == EFloorObjectType.GM_TIME_BOMB || aFloorObjectType == EFloorObjectType.GM_LIFT
-                                                                                              || aFloorObjectType == EFloorObjectType.GM_FIX_DAMAGE || aFloorObjectType == EFloorObjectType.GM_MELT
-                                                                                              || aFloorObjectType == EFloorObjectType.GM_NAZO_FIRE || aFloorObjectType == EFloorObjectType.GM_NAZO_PUSH 
-                                                                                              || aFloorObjectType == EFloorObjectType.GM_NAZO_LIFT || aFloorObjectType == EFloorObjectType.GM_NAZO_TIME_BOMB
-                                                                                              || aFloorObjectType == EFloorObjectType.GM_NAZO_FIX_DAMAGE || aFloorObjectType == EFloorObjectType.GM_NAZO_MELT;                                             }
+    public static bool IsActiveGimmick( EFloorObjectType aFloorObjectType )        { return aFloorObjectType != EFloorObjectType.GM_GOLD      && aFloorObjectType != EFloorObjectType.GM_FIX
+                                                                                              && aFloorObjectType != EFloorObjectType.GM_WARP      && IsGimmick( aFloorObjectType );         }
     /// <summary>
     /// Only BLANK is type-based fall-through; subclasses can add a per-instance case through
     /// IsTemporaryFallThrough.
@@ -230,55 +244,42 @@
     /// NONE, ENEMY, ENEMY_MIMICRY, ITEM, COFFIN, BLOCK and GM_GOLD; BLANK, EXIT_DOOR and every
     /// other gimmick are excluded.
     /// </summary>
-    public static bool IsDamageable( EFloorObjectType aFloorObjectType )           { return aFloorObjectType == EFloorObjectType.NONE      || aFloorObjectType == EFloorObjectType.ENEMY
-                                                                                              || aFloorObjectType == EFloorObjectType.ENEMY_MIMICRY 
-                                                                                              || aFloorObjectType == EFloorObjectType.ITEM      || aFloorObjectType == EFloorObjectType.COFFIN
-                                                                                              || aFloorObjectType == EFloorObjectType.BLOCK     || aFloorObjectType == EFloorObjectType.GM_GOLD;              }
+    public static bool IsDamageable( EFloorObjectType aFloorObjectType )
+    {
+        // IsDamageableFallCeiling and IsPopupable build on this set, so a type added here reaches
+        // them too.
+        switch ( aFloorObjectType )
+        {
+            case EFloorObjectType.NONE:
+            case EFloorObjectType.ENEMY:
+            case EFloorObjectType.ENEMY_MIMICRY:
+            case EFloorObjectType.ITEM:
+            case EFloorObjectType.COFFIN:
+            case EFloorObjectType.BLOCK:
+            case EFloorObjectType.GM_GOLD:
+                return true;
+            default:
+                return false;
+        }
+    }
     /// <summary>
     /// The IsDamageable set plus every IsGimmick type except GM_WARP, so a falling ceiling can hit
     /// fixed and moving gimmicks that ordinary damage skips.
     /// </summary>
-    public static bool IsDamageableFallCeiling( EFloorObjectType aFloorObjectType ){ return aFloorObjectType == EFloorObjectType.NONE      || aFloorObjectType == EFloorObjectType.ENEMY
-                                                                                              || aFloorObjectType == EFloorObjectType.ENEMY_MIMICRY
-                                                                                              || aFloorObjectType == EFloorObjectType.ITEM      || aFloorObjectType == EFloorObjectType.COFFIN
-                                                                                              || aFloorObjectType == EFloorObjectType.BLOCK     || aFloorObjectType == EFloorObjectType.GM_GOLD 
-                                                                                              || aFloorObjectType == EFloorObjectType.GM_FIRE   || aFloorObjectType == EFloorObjectType.GM_LIFT
-                                                                                              || aFloorObjectType == EFloorObjectType.GM_PUSH   || aFloorObjectType == EFloorObjectType.GM_TIME_BOMB
-                                                                                              || aFloorObjectType == EFloorObjectType.GM_FIX_DAMAGE || aFloorObjectType == EFloorObjectType.GM_FIX 
-                                                                                              || aFloorObjectType == EFloorObjectType.GM_MELT   || aFloorObjectType == EFloorObjectType.GM_NAZO_FIRE
-                                                                                              || aFloorObjectType == EFloorObjectType.GM_NAZO_PUSH || aFloorObjectType == EFloorObjectType.GM_NAZO_LIFT 
-                                                                                              || aFloorObjectType == EFloorObjectType.GM_NAZO_TIME_BOMB || aFloorObjectType == EFloorObjectType.GM_NAZO_FIX_DAMAGE
-                                                                                              || aFloorObjectType == EFloorObjectType.GM_NAZO_MELT;                                           } 
+    public static bool IsDamageableFallCeiling( EFloorObjectType aFloorObjectType ){ return IsDamageable( aFloorObjectType )
+                                                                                              || ( IsGimmick( aFloorObjectType ) && aFloorObjectType != EFloorObjectType.GM_WARP );          }
     /// <summary>
     /// The union of IsDamageable and IsGimmick, GM_WARP included; BLANK and EXIT_DOOR are the
     /// listed types it leaves out.
     /// </summary>
-    public static bool IsPopupable( EFloorObjectType aFloorObjectType )            { return aFloorObjectType == EFloorObjectType.NONE      || aFloorObjectType == EFloorObjectType.ENEMY
-                                                                                              || aFloorObjectType == EFloorObjectType.ENEMY_MIMICRY || aFloorObjectType == EFloorObjectType.ITEM
-                                                                                              || aFloorObjectType == EFloorObjectType.COFFIN      || aFloorObjectType == EFloorObjectType.BLOCK
-                                                                                              || aFloorObjectType == EFloorObjectType.GM_GOLD     || aFloorObjectType == EFloorObjectType.GM_FIX 
-                                                                                              || aFloorObjectType == EFloorObjectType.GM_PUSH     || aFloorObjectType == EFloorObjectType.GM_TIME_BOMB 
-                                                                                              || aFloorObjectType == EFloorObjectType.GM_WARP     || aFloorObjectType == EFloorObjectType.GM_FIRE 
-                                                                                              || aFloorObjectType == EFloorObjectType.GM_LIFT     || aFloorObjectType == EFloorObjectType.GM_FIX_DAMAGE 
-                                                                                              || aFloorObjectType == EFloorObjectType.GM_MELT     || aFloorObjectType == EFloorObjectType.GM_NAZO_FIRE 
-                                                                                              || aFloorObjectType == EFloorObjectType.GM_NAZO_PUSH || aFloorObjectType == EFloorObjectType.GM_NAZO_LIFT 
-                                                                                              || aFloorObjectType == EFloorObjectType.GM_NAZO_TIME_BOMB || aFloorObjectType == EFloorObjectType.GM_NAZO_FIX_DAMAGE
-                                                                                              || aFloorObjectType == EFloorObjectType.GM_NAZO_MELT;                                           } 
+    public static bool IsPopupable( EFloorObjectType aFloorObjectType )            { return IsDamageable( aFloorObjectType ) || IsGimmick( aFloorObjectType );                               }
     /// <summary>
     /// ENEMY, ENEMY_MIMICRY, ITEM, COFFIN, EXIT_DOOR and every IsGimmick type; unlike IsPopupable,
     /// it leaves out NONE and BLOCK but includes EXIT_DOOR.
     /// </summary>
     public static bool IsInfomationable( EFloorObjectType aFloorObjectType )       { return aFloorObjectType == EFloorObjectType.ENEMY     || aFloorObjectType == EFloorObjectType.ENEMY_MIMICRY
-                                                                                              || aFloorObjectType == EFloorObjectType.ITEM   || aFloorObjectType == EFloorObjectType.COFFIN
-                                                                                              || aFloorObjectType == EFloorObjectType.GM_GOLD
-                                                                                              || aFloorObjectType == EFloorObjectType.GM_FIX || aFloorObjectType == EFloorObjectType.GM_PUSH 
-                                                                                              || aFloorObjectType == EFloorObjectType.GM_TIME_BOMB || aFloorObjectType == EFloorObjectType.GM_WARP
-                                                                                              || aFloorObjectType == EFloorObjectType.GM_FIRE || aFloorObjectType == EFloorObjectType.GM_LIFT 
-                                                                                              || aFloorObjectType == EFloorObjectType.EXIT_DOOR || aFloorObjectType == EFloorObjectType.GM_FIX_DAMAGE
-                                                                                              || aFloorObjectType == EFloorObjectType.GM_MELT || aFloorObjectType == EFloorObjectType.GM_NAZO_FIRE
-                                                                                              || aFloorObjectType == EFloorObjectType.GM_NAZO_PUSH || aFloorObjectType == EFloorObjectType.GM_NAZO_LIFT 
-                                                                                              || aFloorObjectType == EFloorObjectType.GM_NAZO_TIME_BOMB || aFloorObjectType == EFloorObjectType.GM_NAZO_FIX_DAMAGE
-                                                                                              || aFloorObjectType == EFloorObjectType.GM_NAZO_MELT;                                           } 
+                                                                                              || aFloorObjectType == EFloorObjectType.ITEM      || aFloorObjectType == EFloorObjectType.COFFIN
+                                                                                              || aFloorObjectType == EFloorObjectType.EXIT_DOOR || IsGimmick( aFloorObjectType );            }
     /// <summary>
     /// GM_PUSH, GM_LIFT, GM_FIX_DAMAGE, GM_FIX and GM_MELT plus their GM_NAZO_ counterparts; the
     /// fire, time bomb, gold and warp gimmicks are not in the set.
